Applying the skier's LOD quality is not repeatable today. Each call on LOW quality halves the second and third LOD distances of the current model again, so calling it twice pushes the skier's detail levels ever closer to the camera. Switching Quality away from LOW and applying again never restores the authored distances. MaxLodDistance is computed once during the base spawn, so it goes stale after any later application. Applying quality should always give the same distances for the same setting, starting from what the prefab authored, and MaxLodDistance should always match them.

ApplyLodQuality works in place on the LevelOfDetail component under Setup.MeshesRoot. On LOW it writes 0 into the first distance and overwrites the second and third with half of their current values. The method's own summary says that a second call on the same model halves those two distances again. Nothing records what the prefab authored, so the only input it has is whatever the component holds now, and that may already be scaled.

Authored distances of 20, 60 and 120 show the problem. The first call on LOW gives 0, 30 and 60, and a second call gives 0, 15 and 30. The method is public and carries no note that it runs once per model, so it is natural to call it again after changing Quality, which is also a public field. If Quality goes from LOW to HIGH and the method runs again, the LOW branch is skipped and the distances stay at 0, 30 and 60. Only the skinning quality is written again. The HIGH setting never brings the authored detail ranges back.

MaxLodDistance has a related fault. SpawnBaseModel computes it once, right after SpawnModel returns, by taking the maximum over the LOD distances. Any later ApplyLodQuality call changes the distances but leaves MaxLodDistance where it was. In the example above, a move from HIGH to LOW followed by a call leaves MaxLodDistance at 120 while the largest real distance is 60.

My fix is to have every application start from the authored distances. The first ApplyLodQuality call on a model copies the component's distances into a private list. Every call then writes those values back before it applies the LOW scaling. The LOW lines can stay exactly as they are, halving the current second and third entries, because after the restore those entries hold the authored values. The 20, 60 and 120 example then gives 0, 30 and 60 on every LOW call and 20, 60 and 120 after a switch to HIGH. I copy with a foreach over Distances and restore with the indexer. Those are the only two ways the existing code touches Distances, so the copy works whatever collection type it is.

The record has to belong to one model instance. SpawnModel builds a fresh model from the prefab each time, including when SetActive(false) rebuilds it at the end of a race. So I clear the list right after the new instance is created, and the next ApplyLodQuality captures from the new component. I considered capturing inside SpawnModel just before its ApplyLodQuality call. Lazy capture in ApplyLodQuality also covers a subclass that overrides SpawnModel and calls ApplyLodQuality itself, and it keeps the capture next to the only code that changes the distances. I also considered keeping only the scale factors and undoing them. That breaks on the first entry, because zero cannot be scaled back to 20.

MaxLodDistance moves into ApplyLodQuality too. After the distances are settled, it becomes the largest of them whenever the LOD component exists. That is the same rule SpawnBaseModel uses now: reset to 0 first, then Mathf.Max over every distance. The block in SpawnBaseModel then goes away, because SpawnModel's own ApplyLodQuality call already sets the value for the first model. The field's summary, which names SpawnBaseModel as the place that sets it, has to say ApplyLodQuality instead. The method summary loses its warning about repeated halving.

One difference follows from dropping that block. SpawnBaseModel currently dereferences Setup after SpawnModel, so if SpawnModel stopped early because no SkierSetup was found, SpawnBaseModel threw there. Now it goes on to collect the track colliders. I think that is acceptable, because the other uses of Setup fail the same way later. Otherwise I keep the existing failure behaviour. When Quality is LOW and the model has no LevelOfDetail, the LOW branch still dereferences the missing component just as before. When there is no component and the quality is not LOW, the method still only touches the skinned meshes.

The MEDIUM path in SpawnModel, which calls lod.Start() after ApplyLodQuality, does not change. It still sees the same distances on the first spawn as it does today. The ghost methods only toggle lod.enabled and call Refresh, and they never read the distances, so they need no change. The skinning-quality loop at the end of ApplyLodQuality is untouched.

A test should pin down several cases on a model authored with 20, 60 and 120. Two LOW calls must both leave 0, 30 and 60 with MaxLodDistance at 60. A LOW call followed by a HIGH call must leave 20, 60 and 120 with MaxLodDistance at 120. A rebuild through SpawnModel must capture afresh instead of reusing the previous model's list. On first spawn at LOW, MaxLodDistance must still come out at 60 as it does now, and at HIGH at 120.

@@ -56,10 +56,15 @@
         public SkierAnimator Movement;
 
         /// <summary>
-        /// SpawnBaseModel replaces this default with the largest distance of the model's
-        /// LevelOfDetail whenever that component exists.
+        /// ApplyLodQuality replaces this default with the largest distance of the model's
+        /// LevelOfDetail, after quality scaling, whenever that component exists.
         /// </summary>
         public float MaxLodDistance = 200f;
+        /// <summary>
+        /// The current model's LOD distances as authored in its prefab. Recorded by the first
+        /// ApplyLodQuality call on a model and cleared whenever SpawnModel creates a new one.
+        /// </summary>
+        private List<float> authoredLodDistances;
         public SkierQuality Quality = SkierQuality.HIGH;
 
         public Transform CamTarget;
@@ -206,15 +211,37 @@
 
         /// <summary>
         /// On LOW quality the first LOD distance is set to zero and the next two are halved, so 20,
-        /// 60 and 120 become 0, 30 and 60. A second call on the same model halves those two
-        /// distances again.
+        /// 60 and 120 become 0, 30 and 60. Every call starts again from the distances the current
+        /// model was authored with, so repeated calls give the same result and a later switch away
+        /// from LOW restores them. MaxLodDistance follows the largest resulting distance.
         /// </summary>
         public void ApplyLodQuality() {
+            LevelOfDetail theLod = Setup.MeshesRoot.GetComponent<LevelOfDetail>();
+            if ( theLod != null ) {
+                // The first call on a model records its authored distances; later calls restore
+                // them first so the scaling below never compounds.
+                if ( this.authoredLodDistances == null ) {
+                    this.authoredLodDistances = new List<float>();
+                    foreach ( float d in theLod.Distances ) {
+                        this.authoredLodDistances.Add( d );
+                    }
+                }
+                for ( int i = 0; i < this.authoredLodDistances.Count; i++ ) {
+                    theLod.Distances[i] = this.authoredLodDistances[i];
+                }
+            }
             if ( this.Quality == SkierQuality.LOW ) {
-                LevelOfDetail theLod = Setup.MeshesRoot.GetComponent<LevelOfDetail>();
                 theLod.Distances[0] = 0f;
                 theLod.Distances[1] = theLod.Distances[1] / 2f;
                 theLod.Distances[2] = theLod.Distances[2] / 2f;
+            }
+            if ( theLod != null ) {
+                this.MaxLodDistance = 0;
+                // Takes the largest distance after scaling. For example, LOW distances of 0, 30
+                // and 60 give 60.
+                foreach ( float d in theLod.Distances ) {
+                    this.MaxLodDistance = Mathf.Max( this.MaxLodDistance, d );
+                }
             }
             SkinnedMeshRenderer[] skinnedMeshes = Setup.MeshesRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach ( SkinnedMeshRenderer skinnedMesh in skinnedMeshes ) {
@@ -448,6 +475,9 @@
                 Object.Destroy( ModelInstance );
             }
             ModelInstance = Object.Instantiate( baseSource ) as GameObject;
+            // The new model carries the prefab's own LOD distances, so the record of the previous
+            // model's distances no longer applies.
+            this.authoredLodDistances = null;
             if ( ModelInstance == null ) {
                 Global.LogErrorMessage( "Could not instantiate skier '" + PrefabName + "'", null );
                 return;
@@ -603,16 +633,8 @@
             SoundBase = BaseSetup.SoundBaseNode;
             MountPoint = BaseSetup.SkierMountPoint;
             MountLocalPosition = MountPoint.localPosition;
+            // SpawnModel's ApplyLodQuality call also sets MaxLodDistance from the new model.
             SpawnModel();
-            LevelOfDetail lod = Setup.MeshesRoot.GetComponent<LevelOfDetail>();
-            if ( lod != null ) {
-                this.MaxLodDistance = 0;
-                // Takes the largest distance after ApplyLodQuality has run. For example, LOW
-                // distances of 0, 30 and 60 give 60.
-                foreach ( float d in lod.Distances ) {
-                    this.MaxLodDistance = Mathf.Max( this.MaxLodDistance, d );
-                }
-            }
 
             // Mesh colliders from every non-null mountain object are appended to the list that the
             // ground raycast in UpdateMovement uses.
